Refilling can crash or hang when a level has a feeder chain that does not lead anywhere useful. If a flower slides down out of a field that has no feeder direction and is not a spawner, that emptied field still gets queued for refilling. Walking upstream from it then uses a negative direction. The same happens later when a gap's chain runs into such an empty field, steps off the board, or loops back on itself. Refilling should fill every gap it can reach and leave the rest empty, without crashing or looping forever.

Phase 0 of FrameMove_Playing_Feeding first scans the board for empty fields. It queues a field only if it exists and either has a FeederDir of zero or more or is a Spawner. For each queued gap it walks upstream: a field with a flower becomes the source, a spawner supplies a new flower, and any other field is passed by following its FeederDir. The walk has no other exit. It never checks that FeederDir is non-negative, that the next field exists, or that it has not already visited a field.

The first way this breaks comes from AddFeedItem. When it pulls a flower out of (si, sj), it removes SFeeds[0] and then always re-queues the source as a new gap. That skips the filter the initial scan applies. Take a field (2,3) whose FeederDir points at (1,3), where (1,3) holds a flower but has no feeder direction and is not a spawner. Emptying (2,3) today moves the flower from (1,3) down and queues (1,3). On the next iteration the walk starts at (1,3): it is empty and not a spawner, so feederDir becomes -1 and DIRCORDELTA[-1, 0] is read. That is probably an index exception that stops the frame in the middle of a move.

The second way follows from the first. Once (1,3) is empty and nothing feeds it, a later match that empties (2,3) walks from (2,3) into (1,3) and hits the same negative direction. The same thing happens if a FeederDir points off the board: BoardFields is indexed with a coordinate outside the array. If a level has a ring of empty feeder fields with no spawner or flower on it, the inner while (true) never exits.

The fix I want keeps the walk's meaning and adds one more outcome: "this gap cannot be fed". When the walk reaches a field with no feeder direction, or the next step would leave the board, or the walk has taken more steps than the board has fields, it takes the gap off the queue with SFeeds.RemoveAt(0) and breaks. The gap stays empty. This works because SFeeds[0] is still the entry being served at that point; the spawner branch and AddFeedItem already rely on the same fact. Each outer iteration still removes or replaces the head entry, so the outer loop keeps shrinking as before.

The step limit is BOARDHF * BOARDWF. A real chain can never be longer than the number of fields without visiting one twice, so reaching that count can only mean a cycle. I check the next field with FieldExists before stepping. The matching walks already call FieldExists on coordinates that run past the edge, so it probably handles out-of-range indices. The order of the condition matters: feederDir < 0 is tested first, so DIRCORDELTA is never read with -1.

I also want the re-queue in AddFeedItem to apply the same filter as the initial scan. The walk guard alone would catch an unfeedable source, but only after putting it in the queue, sorting it by a SpawnerDist that probably means nothing for such a field, and then dropping it. A small helper that says whether a field exists and has a feeder direction or a spawner lets the scan and AddFeedItem share one definition. The scan condition becomes the helper call plus the Flower < 0 test. That is equivalent to the present expression, only reordered. Cut-off feeds from the bug, spider and cut-off code pass cutoff = true and never reach the re-queue, so they are unaffected.

I considered pre-computing, at level load, which fields have a valid chain and excluding the rest from the scan. That would need data this code does not own, and it would still miss the dynamic case: a field is valid by layout but empty because its own source could not be fed. Handling it where the walk happens covers both cases with no extra state.

The path-building loop walks the same chain again from the destination to the source, and it has the same unchecked loop. In principle it only runs for feeds whose planning walk succeeded, so it should always meet the source or a spawner. I still give it the same three checks. If one ever fires, it pushes the source and breaks, so the sprite moves straight from the source rather than the game crashing. It costs a counter and one condition. The source of a spawned flower is a virtual row above the spawner, but the loop stops at the spawner field before it would step there, so the FieldExists check never sees that virtual row.

Nothing changes for boards with healthy chains. In the usual case, a gap whose chain reaches a flower or a spawner takes exactly the same path, the same FeedItem is built, and the same plus values move along. Only the dead-end, off-board and cycle cases behave differently. The comments that describe the queue need to say so: the one saying gaps move toward the spawners "until each one is filled by a spawned flower" is no longer true. The walk comment and the AddFeedItem summary need the new exit and the conditional re-queue, and the method summary gets one sentence about gaps left empty.

With the example above under the new code, emptying (2,3) still pulls the flower down from (1,3). (1,3) fails the helper and is not queued, feeding ends, and matching resumes with (1,3) empty. When (2,3) is emptied again, the walk reaches (1,3), sees feederDir -1, drops the gap, and both fields stay empty. For a cycle of four empty feeder fields on an 81-field board, the walk gives up after 82 steps. Before, it ran forever.

One consequence to accept: a permanently empty field remains, and Feeding skips it every round. Matching already treats Flower -1 as a field that cannot match, because CheckForMatches compares flower colours, so no further handling seems needed. The completion check and the bug handling do not look at empty fields in a way that this affects.

A test should build a small board with a non-spawner, feederless field above a fed field holding a flower. It should empty the lower field, then check that feeding reaches phase 2, that the upper field has Flower -1, and that the lower one holds the former upper flower. A second case should set up an empty ring of FeederDir fields with no spawner and check that phase 0 returns and leaves them empty. A third should confirm that a normal column below a spawner still fills exactly as before.

@@ -448,6 +448,7 @@
 	/// <summary>
 	/// Phase 0 plans every refill and its waypoint path in one go and writes the new flowers into
 	/// the fields at once. Phase 1 animates them, phase 2 pauses before returning to matching.
+	/// A gap whose feeder chain breaks off, leaves the board or loops is left empty.
 	/// </summary>
 	private void FrameMove_Playing_Feeding ()
 	{
@@ -460,7 +461,7 @@
 					for (int fj = 0; fj < BOARDWF; fj++) {
 						// Only empty fields that can be fed are queued, meaning those with a
 						// feeder direction or a spawner, each with its distance from a spawner.
-						if (FieldExists(fi, fj) && BoardFields[fi, fj].Flower < 0 && (BoardFields[fi, fj].FeederDir >= 0 || BoardFields[fi, fj].Spawner)) {
+						if (FieldCanBeFed(fi, fj) && BoardFields[fi, fj].Flower < 0) {
 							SFeeds.Add(new FeedItem(default(sCoord), new sCoord(fi, fj), BoardFields[fi, fj].SpawnerDist));
 						}
 					}
@@ -468,15 +469,18 @@
 				int feederDir = -1;
 				Dictionary<sCoord, int> spawnRows = new Dictionary<sCoord, int>();
 				// Each iteration serves the empty field farthest from its spawner. Pulling a
-				// flower down re-queues the emptied source with its own, smaller distance, so gaps
-				// move toward the spawners until each one is filled by a spawned flower.
+				// flower down re-queues the emptied source with its own, smaller distance if it
+				// can be fed itself, so gaps move toward the spawners until each one is filled by
+				// a spawned flower or ends at a field that nothing feeds, where it stays empty.
 				while (SFeeds.Count > 0) {
 					SFeeds.Sort(new Comparison<FeedItem>(CmpFeedItemD));
 					FeedItem feedItem = SFeeds[0];
 					int ci = feedItem.dst.i;
 					int cj = feedItem.dst.j;
 					// Follows FeederDir from the empty field upstream until it reaches either a
-					// field with a flower or a spawner.
+					// field with a flower or a spawner. A chain that breaks off before that drops
+					// the gap, and steps counts the fields walked so a loop of empty fields ends.
+					int steps = 0;
 					while (true) {
 						if (BoardFields[ci, cj].Flower >= 0) {
 							AddFeedItem(ci, cj, feedItem.dst.i, feedItem.dst.j, false);
@@ -506,6 +510,14 @@
 							break;
 						}
 						feederDir = BoardFields[ci, cj].FeederDir;
+						steps++;
+						// No feeder direction, a step off the board or more steps than the board
+						// has fields means no flower or spawner will ever be reached. The gap is
+						// taken off the queue and its field stays empty.
+						if (feederDir < 0 || steps > BOARDHF * BOARDWF || !FieldExists(ci + DIRCORDELTA[feederDir, 0], cj + DIRCORDELTA[feederDir, 1])) {
+							SFeeds.RemoveAt(0);
+							break;
+						}
 						ci += DIRCORDELTA[feederDir, 0];
 						cj += DIRCORDELTA[feederDir, 1];
 					}
@@ -522,7 +534,17 @@
 					if (BoardFields[pi, pj].Spawner) {
 						feed.path.Push(BoardCor2FlwPos(feed.src.i, feed.src.j));
 					} else {
+						int pathSteps = 0;
 						while (true) {
+							// The planning walk only keeps feeds whose chain reaches the source, so
+							// this guard should never fire. If it does, the path jumps straight to
+							// the source instead of indexing with a negative direction, leaving the
+							// board or circling forever.
+							pathSteps++;
+							if (pathDir < 0 || pathSteps > BOARDHF * BOARDWF || !FieldExists(pi + DIRCORDELTA[pathDir, 0], pj + DIRCORDELTA[pathDir, 1])) {
+								feed.path.Push(BoardCor2FlwPos(feed.src.i, feed.src.j));
+								break;
+							}
 							int di = DIRCORDELTA[pathDir, 0];
 							int dj = DIRCORDELTA[pathDir, 1];
 							pi += di;
@@ -823,8 +845,9 @@
 
 	/// <summary>
 	/// Queues the flower at (si, sj) to slide into the empty field (di, dj); the source is emptied.
-	/// A normal feed takes the destination off SFeeds and puts the emptied source on it in turn, so
-	/// the queue shrinks while the source is fed from further up; a cut-off move does neither.
+	/// A normal feed takes the destination off SFeeds and puts the emptied source on it in turn if
+	/// that source can be fed itself, so the queue shrinks while the source is fed from further up;
+	/// a cut-off move does neither.
 	/// </summary>
 	private void AddFeedItem (int si, int sj, int di, int dj, bool cutoff)
 	{
@@ -846,10 +869,25 @@
 		Feeds.Add(feedItem);
 		if (!cutoff) {
 			// For a normal feed, SFeeds[0] must be the destination entry, which holds right after
-			// the sort in Feeding. The emptied source is queued as a new gap.
+			// the sort in Feeding. The emptied source is queued as a new gap only when the scan in
+			// Feeding would have queued it; a source that nothing feeds stays empty.
 			SFeeds.RemoveAt(0);
-			SFeeds.Add(new FeedItem(default(sCoord), new sCoord(si, sj), BoardFields[si, sj].SpawnerDist));
+			if (FieldCanBeFed(si, sj)) {
+				SFeeds.Add(new FeedItem(default(sCoord), new sCoord(si, sj), BoardFields[si, sj].SpawnerDist));
+			}
 		}
+	}
+
+	/// <summary>
+	/// True for a field on the board that flowers can flow into, meaning it has a feeder direction
+	/// or is a spawner. Feeding queues only such fields as gaps.
+	/// </summary>
+	private bool FieldCanBeFed (int i, int j)
+	{
+		if (!FieldExists(i, j)) {
+			return false;
+		}
+		return BoardFields[i, j].FeederDir >= 0 || BoardFields[i, j].Spawner;
 	}
 
 	/// <summary>
